When the Tank's dash runs into a wall, the collision is reported to the Tank but has no effect. The Tank keeps pushing against the wall in its dash animation, still dealing dash hits, and the dash cannot finish until it gets near its target point. A dash that a wall really brings to a halt should end in a stun of about 1.5 seconds: no movement, no smoke, no dash hits and no hit reaction. After that the dash is over, with its cooldown counted from the crash. Brushing a wall while still moving must not stop the dash.

The wall report already arrives. A collider script calls `RushCollidesWall` on a Tank whose current state is `TANK_DASH_STATE`, and that method sets `rushCollidesWall` to true. Neither the dash's `Update` nor its `IsFinish` asks about that flag, so the information stops there. The missing part is the reaction, and I can build it without touching the caller.

The consequence follows from `IsFinish`. It returns true only when `InnerState` is 1 and the squared distance to `TargetPosition` is at most `DashStartAttackRadiusSqr`. A Tank pinned while `InnerState` is still 0 fails the first half, and a Tank pinned after the lock fails the second half as long as the wall keeps it away from the point. Meanwhile `Update` calls `CheckHit2` with `DashAttackSkill` every time, so a Tank that is going nowhere remains a running dash attack.

The simplest answer would be to end the dash as soon as the flag is set. I don't want that, because I have not checked how the collider script fires. If it reports contact continuously, a Tank that starts its dash beside a wall would be stopped at once, although it is running away from that wall. A path that cuts a corner closely would end the same way. Contact alone says that a wall is near, not that it stopped the Tank.

The opposite answer would be to look only at movement and ignore the report. Then a Tank held up by something other than a wall would also be stunned, which is a different behaviour from the one wanted. So I require both: a reported contact, and too little movement measured after it.

I measure movement over a window instead of per update. Physics and rendering need not advance together, so a single update can show no movement for a Tank at full speed. `WallCheckInterval` is 0.3 seconds, and at the end of each window the horizontal distance covered is compared with `WallBlockedSpeedRatio`, 0.2, of what `DashSpeed` would give in that time. I drop the vertical component so that bobbing or a small step does not count as progress. Until a contact is reported, the window restarts on every update, so it never mixes in movement from before the contact.

Suppose `DashSpeed` is 10 and the window closes at 0.3 seconds. The limit is then 10 times 0.2 times 0.3, which is 0.6 units. A Tank that has been pinned and moved 0.1 units is below it and goes into the stun. With the present lines the same Tank keeps its `InnerState` of 0 or 1, keeps checking hits, and `IsFinish` stays false while it is held away from the point.

A Tank with the same speed that brushes a wall and still covers 2.5 units in the window is well above 0.6. The window restarts and the dash carries on, which is also what happens today. The contact stays remembered for the rest of that dash. I keep it on purpose: the reporting collider may reach the wall before the body does, so the first window can still contain real movement, and forgetting the contact there would lose a genuine crash if the script reports only once. The cost is that a Tank which grazed a wall and is later stopped by something else in the same dash is stunned too, and I accept that.

A remembered contact must not survive into the next dash. The state data is reused across dashes, and the flag lives on the Tank, so `Start` has to clear the flag along with the window and the stun timer. Without this, a contact reported during a dash that finished normally would count against a later dash that never touched a wall.

For the stun itself I considered a separate enemy state. States probably have to be known to the code that decides what follows a finished state, and I would have to check that code before relying on a new one. A third value of `InnerState` avoids the question: the dash remains the current state, and `IsFinish` simply reports true once `StunTimer` reaches `WallStunDuration`, 1.5 seconds. Whatever follows a finished dash today should then follow the stun as well. With three phases the bare numbers become hard to read, so I give them names and keep 0 and 1 for the two phases that exist.

Entering the stun has to switch off everything that makes the Tank look and act like it is charging. The nav mesh movement stops, the smoke is destroyed, and `Update` returns early, before both the steering and the hit check. I know of no stun clip for this enemy, so I play "dash" again with `WrapMode.ClampForever`, which should hold the last pose instead of running on the spot. That depends on how `PlayAnimation` treats a clip that is already playing, so it has to be looked at in the game. The next dash asks for `WrapMode.Loop` again in `Start`.

Destroying the smoke early means that the end of the state meets an object that is already gone. Unity's `Object.Destroy` accepts that without an error, so no extra bookkeeping is needed.

The cooldown also matters. It is probably counted from the moment a dash begins, so after a long dash and a stun it could already have run out, and the Tank might charge straight back into the same wall. Restarting it at the crash gives the Tank time to do something else first. `mLastDashTime` is private to the Tank, so the dash state needs a small method for this, next to the ones that read and clear the wall contact.

`ChangeToHitState` refuses a hit reaction while `mState` is `TANK_DASH_STATE`. Because the stun is part of the dash, this rule covers it too, and I leave the condition alone. A hit reaction would otherwise replace the stun and cut it short. I only make the comment there say so, since a reader could expect a stunned enemy to flinch.

A test should pin down four cases. A contact followed by almost no movement must lead to the stun, with no `CheckHit2` call during it, and to `IsFinish` returning true after 1.5 seconds and not before. A contact with continued movement must leave the dash running. A dash without any contact must finish by the locked point exactly as now. Finally, a contact left over from one dash must not stun the Tank in the next one. The 0.3, 0.2 and 1.5 values are tuning choices, and the acceleration at the start of a dash beside a wall is the situation in which I would try them first.

@@ -2,17 +2,41 @@
  * Defines the Tank enemy, its dash state and its shock attack state. When idle, Tank dashes at a
  * distant target (with a cooldown), chases a mid-range one and picks melee or shock at random when
  * close. The dash tracks the target through the nav mesh until close, then locks the target point.
- * It finishes near that point and deals hits throughout. The shock attack checks hits every tick
- * and spawns one ground effect partway through its animation.
+ * It finishes near that point and deals hits while it runs. A dash that a wall brings to a halt ends
+ * in a short stun instead, in which the Tank stands still and deals no hits. The shock attack checks
+ * hits every tick and spawns one ground effect partway through its animation.
  */
 using UnityEngine;
 
 public class TankDashState : EnemyState
 {
+	// Values of MyData.InnerState. A dash goes from tracking to locked; a wall can turn either of
+	// them into stunned.
+	private const int TrackingPhase = 0;
+	private const int LockedPhase = 1;
+	private const int StunnedPhase = 2;
+	
+	/// <summary>
+	/// Seconds of movement that are measured at a time after a wall contact.
+	/// </summary>
+	private const float WallCheckInterval = 0.3f;
+	/// <summary>
+	/// Below this share of the dash speed, a Tank touching a wall counts as stopped by it.
+	/// </summary>
+	private const float WallBlockedSpeedRatio = 0.2f;
+	/// <summary>
+	/// Seconds the Tank stands stunned after a wall has stopped its dash.
+	/// </summary>
+	private const float WallStunDuration = 1.5f;
+	
 	public class MyData : GameUnitStateData
 	{
 		public int InnerState;
 		public GameObject Vfx;
+		// Start of the current movement measurement and the time it has been running.
+		public Vector3 WallCheckPosition;
+		public float WallCheckTimer;
+		public float StunTimer;
 		public Vector3 TargetPosition;			
 	}
 	
@@ -24,7 +48,12 @@
 		
 		MyData myData = enemy.StateData [ this ] as MyData;
 		// Reset on every entry, because the StateData entry is reused across dashes.
-		myData.InnerState = 0;		
+		myData.InnerState = TrackingPhase;
+		myData.WallCheckPosition = enemy.GetPosition ();
+		myData.WallCheckTimer = 0.0f;
+		myData.StunTimer = 0.0f;
+		// A contact left over from an earlier dash must not count against this one.
+		tank.ClearWallContact ();
 		
 		enemy.PlayAnimation ( "dash", WrapMode.Loop );
 		enemy.MoveToward ( enemy.GetTargetPosition (), TankParameter.DashSpeed);
@@ -40,7 +69,20 @@
 	{
 		MyData myData = this.GetData<MyData> ( enemy );
 		Tank tank = enemy as Tank;
-		if ( myData.InnerState == 0 )
+		if ( myData.InnerState == StunnedPhase )
+		{
+			// No steering and no hits while stunned; IsFinish waits for the timer.
+			myData.StunTimer += deltaTime;
+			return;
+		}
+		
+		if ( IsStoppedByWall ( tank, myData, deltaTime ) )
+		{
+			StartStun ( tank, myData );
+			return;
+		}
+		
+		if ( myData.InnerState == TrackingPhase )
 		{
 			// Phase 0 keeps steering toward the moving target.
 			enemy.UpdateNavMeshInDash ( false, tank.DashSpeed );
@@ -51,11 +93,54 @@
 			{
 				myData.TargetPosition = enemy.GetTargetPosition ();
 				enemy.MoveToward ( myData.TargetPosition, tank.DashSpeed );
-				myData.InnerState++;
+				myData.InnerState = LockedPhase;
 			}
 		}
-		// Hits are checked in both phases.
+		// Hits are checked in both moving phases.
 		enemy.CheckHit2(( enemy as Tank ).DashAttackSkill);
+	}
+	
+	/// <summary>
+	/// True when a wall contact was reported and the Tank has hardly moved since. The contact alone
+	/// is not enough, because a dash may brush a wall or start right beside one.
+	/// </summary>
+	private bool IsStoppedByWall ( Tank tank, MyData myData, float deltaTime )
+	{
+		if ( !tank.HasWallContact () )
+		{
+			// Keep restarting, so that only movement after the contact is measured.
+			myData.WallCheckPosition = tank.GetPosition ();
+			myData.WallCheckTimer = 0.0f;
+			return false;
+		}
+		
+		myData.WallCheckTimer += deltaTime;
+		if ( myData.WallCheckTimer < WallCheckInterval )
+		{
+			return false;
+		}
+		
+		// Only horizontal movement counts as progress.
+		Vector3 movement = tank.GetPosition () - myData.WallCheckPosition;
+		movement.y = 0.0f;
+		float blockedDistance = tank.DashSpeed * WallBlockedSpeedRatio * myData.WallCheckTimer;
+		
+		myData.WallCheckPosition = tank.GetPosition ();
+		myData.WallCheckTimer = 0.0f;
+		return movement.sqrMagnitude < blockedDistance * blockedDistance;
+	}
+	
+	private void StartStun ( Tank tank, MyData myData )
+	{
+		myData.InnerState = StunnedPhase;
+		myData.StunTimer = 0.0f;
+		
+		tank.StopNavMesh ();
+		// Holds the last dash pose instead of running on the spot.
+		tank.PlayAnimation ( "dash", WrapMode.ClampForever );
+		// End destroys the smoke again, which Unity allows for an object that is already gone.
+		Object.Destroy ( myData.Vfx );
+		tank.RestartDashCooldown ();
 	}
 	
 	public override void End ( Enemy enemy )
@@ -69,9 +154,15 @@
 	public override bool IsFinish ( GameUnit gameUnit )
 	{
 		MyData myData = this.GetData<MyData> ( gameUnit );
-		// Finishes only after the lock and once within sqrt(DashStartAttackRadiusSqr) of the
-		// locked point.
-		return myData.InnerState == 1 && Vector3.SqrMagnitude ( gameUnit.GetPosition () - myData.TargetPosition ) <= TankParameter.DashStartAttackRadiusSqr;
+		// A dash stopped by a wall finishes when the stun is over, wherever the target point is.
+		if ( myData.InnerState == StunnedPhase )
+		{
+			return myData.StunTimer >= WallStunDuration;
+		}
+		
+		// Otherwise finishes only after the lock and once within sqrt(DashStartAttackRadiusSqr) of
+		// the locked point.
+		return myData.InnerState == LockedPhase && Vector3.SqrMagnitude ( gameUnit.GetPosition () - myData.TargetPosition ) <= TankParameter.DashStartAttackRadiusSqr;
 	}
 }
 public class ShockAttackState : EnemyState
@@ -189,14 +280,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports that the dashing Tank touches a wall. The contact is remembered until the next dash
+	/// starts; TankDashState decides whether the wall has really stopped the Tank.
+	/// </summary>
 	public void RushCollidesWall ()
 	{
 		rushCollidesWall = true;
+	}
+	
+	public bool HasWallContact ()
+	{
+		return rushCollidesWall;
+	}
+	
+	public void ClearWallContact ()
+	{
+		rushCollidesWall = false;
+	}
+	
+	/// <summary>
+	/// Counts the dash cooldown from now, so a Tank that hit a wall does not charge it again at once.
+	/// </summary>
+	public void RestartDashCooldown ()
+	{
+		mLastDashTime = Time.time;
 	}
 	
 	public override void ChangeToHitState ()
 	{		
-		// A dash is never interrupted by a hit, and hit reactions are limited to one per
+		// A dash is never interrupted by a hit, not even during the stun after a wall, because the
+		// reaction would cut the stun short. Other hit reactions are limited to one per
 		// GotHitStateInterval.
 		if ( mState != TANK_DASH_STATE && Time.time - mLastGotHitStateTime > TankParameter.GotHitStateInterval )
 		{
